The present-spin bookkeeping goes wrong in two situations. When a paid spin is processed on a new UTC day before the available count has been read, yesterday's usage still counts against today's cap, so a player can be refused a present spin they are entitled to. And if the count is read while the start-up top-up is still pending, the capped number is saved as the new stock and the player loses stored spins. Both should be correct in any call order, and a negative cap should always report 0. The saved data format must not change.

Two stored values matter here. PRESENTUSERFREECOUNT holds the stock of present spins. FREESPININFODATA holds one long with the packed day above bit 16 and the number used on that day in the low 16 bits. The arithmetic on each value is sound, but the result depends on which member runs first, and nothing enforces an order.

The first problem is the day check. Only the PresentSpin getter compares the stored day with today and resets the record. ProcessActivity takes the low 16 bits as they stand, subtracts them from the cap, and writes the raised count back under today's date. If nobody has read PresentSpin since midnight UTC, the count from the previous day is carried into the new one.

Take 5 March 2024, where the packed day is 2024*4096 + 773, which is 8291077. The record still holds day 8291076 with a count of 5, the cap is 5 and the stock is 10. Under the present lines ProcessActivity computes remaining as 5 - 5 = 0 and returns, so the player pays for the spin. With the day check in place the count for today is 0 and remaining is 5. The spin is then free, the stock becomes 9, the record holds today with a count of 1, and the result reports min(9, 4) = 4.

A partly used day goes wrong more quietly. With a count of 2 left from yesterday, the present code allows the spin but stores today with a count of 3, and the result reports 2. Once that record carries today's date, a later read of PresentSpin can no longer tell that two of those three spins belong to the day before. The new lines store a count of 1 and report 4.

The second problem is the field _presentSpinRemaining, which has two meanings. ResetData loads the full stock into it, and the asynchronous callback later adds the delivered amount to it and saves the sum. The getter uses the same field as scratch space and lowers it to what is usable today. If PresentSpin is read between the request and the answer, the callback adds to the lowered number.

With a stock of 10, a cap of 5 and 2 used today, the getter leaves 3 in the field. A delivery of 4 then saves 7 as the stock, although the right value is 14, so seven spins disappear. The new callback reads the stored stock at the moment the answer arrives and saves 10 + 4 = 14. SlotEngine initializes the engine and also returns PresentSpin to its own callers, so this order is probably reachable whenever the answer is slow.

For the first problem I could copy the getter's date comparison into ProcessActivity. That would leave the rule in two places, and having it in only one of two places is exactly what causes the fault today. I prefer one private method, LoadUsedToday, which returns today's count and starts a new record when the stored day differs. Both members call it, so neither relies on the other having run.

I also considered making the getter free of writes, with the reset happening only when a spin is spent. That would be cleaner, but it changes when FREESPININFODATA is refreshed, and other code may read that value. So the getter keeps writing the reset record as it does now, and its comment about that stays true.

The getter has separate branches for an empty record and for a different day, and both do the same thing. A stored 0 shifted right by 16 gives 0, which never equals a real packed day, so a single comparison covers both cases. The packing formula moves into PackDay, and the layout of the long stays the same, so existing saves remain valid.

ProcessActivity should take the date once. The same packed day goes into LoadUsedToday and into the record written after the spend, so a spin that straddles midnight cannot check the count for one day and save it under the next. The present code reads the clock only for the write, so this matters as soon as the check needs a date as well.

For the second problem I remove the field altogether instead of only protecting it in the getter. Every member already reloads the stock from game data before it uses it, except the callback, and the callback is the one that needs a fresh value most. With a local variable in each member, no stale or capped number can survive between calls. The early load in ResetData then has no purpose and goes too. A null delivery still leaves the stored stock alone.

The getter's result becomes the smaller of the stock and the remaining allowance, or 0 when the allowance is used up. The earlier step that limits the stock to the cap is covered by this, because the count used is never negative and the allowance therefore never exceeds the cap. One odd case does change. With a negative cap, the first read of a day returns that negative number today, while later reads on the same day return 0. After the change both return 0. The same goes for a negative stock on the first read of a day when the cap is 0.

There is one more visible effect on stored data. When ProcessActivity runs on a new day with stock available but a cap of 0, it now writes today's record with a count of 0 before returning, where it currently writes nothing. A read of PresentSpin already does the same write, so this state is not new. When a spin is spent on a new day, the record is written twice, once for the reset and once for the count of 1, which is harmless.

Two things still have to be checked outside this logic. The callback now reads, adds and saves in one go, which is only safe if the answer arrives on the thread that also processes spins, as is probably the case. Also, every call to Initialize still issues its own request, so if one grant can be answered twice it is still added twice, exactly as it is now. I leave that alone because it depends on how the delivery side treats repeated requests.

Tests should pin down call order above all. One case starts with yesterday's full count and calls ProcessActivity without reading PresentSpin, expecting PayToken 0 and a stored count of 1 under today. A second case holds back the asynchronous answer, reads PresentSpin, delivers 4 and expects a stock of 14. A third stays within one day with a cap of 5, a count of 2 and a stock of 10, expecting 3 from the getter and 2 on the result after a spend. A last one uses a negative cap and expects 0 on the first and second read alike.

@@ -5,6 +5,8 @@
  * day is in the low 16 bits. The daily cap comes from the L_free_spins inter-scene parameter and
  * is 0 when that is absent. Initialize tops up the stock asynchronously, ProcessActivity spends
  * one spin per paid spin, and the PresentSpin getter reports what can still be used today.
+ * Whichever of these two first looks at the daily record on a new UTC day restarts it at 0.
+ * The stock is always read from game data when it is needed and is not kept in this class.
  */
 using System;
 
@@ -12,7 +14,6 @@
 {
     class ActivityEngine
     {
-        private int _presentSpinRemaining;
         private bool _isDebug = false;
 
         public int PresentSpin
@@ -21,84 +22,71 @@
             // nothing is stored, it resets the record to today with a count of 0.
             get
             {
-                _presentSpinRemaining = (int)DataManager.Instance.GetGameDataLong(ConfigDataTag.PRESENTUSERFREECOUNT);
+                int stock = (int)DataManager.Instance.GetGameDataLong(ConfigDataTag.PRESENTUSERFREECOUNT);
                 int? freeSpinsParam = DataManager.Instance.getInterSceneParamInt(ConfigDataTag.L_free_spins);
                 int maxSpin = 0;
                 if (freeSpinsParam.HasValue)
                 {
                     maxSpin = freeSpinsParam.Value;
                 }
-                long lastInfo = DataManager.Instance.GetGameDataLong(ConfigDataTag.FREESPININFODATA);
                 //!! 添加 bug list data 中的活动奖励 S !!//
-                var date = DateTime.UtcNow;
-                // Packs the day into one number, so month 3 and day 5 add 3*256+5 = 773 to
-                // Year*4096; shifted left 16 bits, it leaves the low 16 bits free for the day's
-                // count.
-                long curInfo = date.Year * 4096 + date.Month * 256 + date.Day;
-                if(_presentSpinRemaining > maxSpin)
-                {
-                    _presentSpinRemaining = maxSpin;
-                }
-                if(lastInfo != 0)
-                {
-                    if (lastInfo >> 16 == curInfo)
-                    {
-                        // Example: cap 5 and 2 already used today gives remainInfo 3, so a stock
-                        // of 10 is reported as 3; a stock of 1 stays 1.
-                        int freeCount = (int)(lastInfo & 0xffff);
-                        int remainInfo = maxSpin - freeCount;
-
-                        if (remainInfo > 0)
-                        {
-                            if (_presentSpinRemaining > remainInfo)
-                            {
-                                _presentSpinRemaining = remainInfo;
-                            }
-                        }
-
-                        else
-                        {
-                            _presentSpinRemaining = 0;
-                        }
-                    }
-
-                    else
-                    {
-                        lastInfo = curInfo << 16;
-                        DataManager.Instance.SetGameDataLong(ConfigDataTag.FREESPININFODATA, lastInfo);
-                    }
-                }
-
-                else
-                {
-                    lastInfo = curInfo << 16;
-                    DataManager.Instance.SetGameDataLong(ConfigDataTag.FREESPININFODATA, lastInfo);
-                }
+                int remainInfo = maxSpin - LoadUsedToday(PackDay(DateTime.UtcNow));
 
                 //!! 添加 bug list data 中的活动奖励 E !!//
 
-                return _presentSpinRemaining; 
+                // Example: cap 5 and 2 already used today gives remainInfo 3, so a stock
+                // of 10 is reported as 3; a stock of 1 stays 1.
+                return remainInfo > 0 ? Math.Min(stock, remainInfo) : 0;
             } 
         }
 
         /// <summary>
-        /// Loads the stored stock first, then adds whatever the asynchronous call delivers and
-        /// saves the sum; a null result leaves the stock as loaded.
+        /// Adds whatever the asynchronous call delivers to the stored stock and saves the sum; a
+        /// null result leaves the stored stock as it is.
         /// </summary>
         private void ResetData()
         {
             //!! S 计算是否能添加spins，添加后，重置spins，相应 survive规则 S !!//
-            _presentSpinRemaining = (int)DataManager.Instance.GetGameDataLong(ConfigDataTag.PRESENTUSERFREECOUNT);
             Action<int?> action = delegate(int? data)
             {
                 if (data != null)
                 {
-                    _presentSpinRemaining += ((int)data);
-                    DataManager.Instance.SetGameDataLong(ConfigDataTag.PRESENTUSERFREECOUNT, _presentSpinRemaining);
+                    // The stock is read when the answer arrives, not when the call is made,
+                    // because spins may have been spent in between.
+                    int stock = (int)DataManager.Instance.GetGameDataLong(ConfigDataTag.PRESENTUSERFREECOUNT);
+                    stock += ((int)data);
+                    DataManager.Instance.SetGameDataLong(ConfigDataTag.PRESENTUSERFREECOUNT, stock);
                 }
             };
             DataManager.Instance.GetAsyncParamIntData(ConfigDataTag.PRESENTUSERFREECOUNT, action);
             //!! E 计算是否能添加spins，添加后，重置spins，相应 survive规则 E !!//    
+        }
+
+        /// <summary>
+        /// Packs the day into one number, so month 3 and day 5 add 3*256+5 = 773 to Year*4096;
+        /// shifted left 16 bits, it leaves the low 16 bits free for the day's count.
+        /// </summary>
+        private static long PackDay(DateTime date)
+        {
+            return date.Year * 4096 + date.Month * 256 + date.Day;
+        }
+
+        /// <summary>
+        /// Returns how many present spins were used on the given packed day. When the stored
+        /// record is for another day, or nothing is stored, it is reset to that day with a
+        /// count of 0.
+        /// </summary>
+        private static int LoadUsedToday(long curInfo)
+        {
+            long lastInfo = DataManager.Instance.GetGameDataLong(ConfigDataTag.FREESPININFODATA);
+            // An empty record is 0, which never equals a real packed day.
+            if (lastInfo >> 16 == curInfo)
+            {
+                return (int)(lastInfo & 0xffff);
+            }
+
+            DataManager.Instance.SetGameDataLong(ConfigDataTag.FREESPININFODATA, curInfo << 16);
+            return 0;
         }
 
         public bool Initialize(bool isDebug = false)
@@ -121,9 +109,9 @@
                 return;
             }
 
-            _presentSpinRemaining = (int)DataManager.Instance.GetGameDataLong(ConfigDataTag.PRESENTUSERFREECOUNT);
+            int stock = (int)DataManager.Instance.GetGameDataLong(ConfigDataTag.PRESENTUSERFREECOUNT);
 
-            if (_presentSpinRemaining > 0)
+            if (stock > 0)
             {
                 //!! S 设定 spins 的价值设定 S !!//
                 int? freeSpinsParam = DataManager.Instance.getInterSceneParamInt(ConfigDataTag.L_free_spins);
@@ -132,36 +120,29 @@
                 {
                     maxSpin = freeSpinsParam.Value;
                 }
-                long lastInfo = DataManager.Instance.GetGameDataLong(ConfigDataTag.FREESPININFODATA);
-                // This uses the low 16 bits as stored without checking the date; the PresentSpin
-                // getter is what resets the record to a new day.
-                int remaining = maxSpin - (int)(lastInfo & 0xffff);
+                // The date is taken once, so the count is checked and saved under the same day
+                // even when the spin falls on midnight.
+                long curInfo = PackDay(DateTime.UtcNow);
+                long freeCount = LoadUsedToday(curInfo);
+                int remaining = maxSpin - (int)freeCount;
 
                 if (remaining <= 0)
                 {
                     return;
                 }
 
-                long freeCount = lastInfo & 0xffff;
                 freeCount++;
-                var date = DateTime.UtcNow;
-                long curInfo = date.Year * 4096 + date.Month * 256 + date.Day;
                 // Rewrites the record with today's date and the count raised by one.
-                lastInfo = curInfo << 16 | freeCount;
-                DataManager.Instance.SetGameDataLong(ConfigDataTag.FREESPININFODATA, lastInfo);
+                DataManager.Instance.SetGameDataLong(ConfigDataTag.FREESPININFODATA, curInfo << 16 | freeCount);
                 //!! E 设定 spins 的价值设定 E !!//
-                --_presentSpinRemaining;
+                --stock;
                 result.PayToken = 0;
 
                 // Example: cap 5, used 2, stock 10 gives remaining 3; after spending, stock is 9
                 // and remaining 2, so the result reports min(9, 2) = 2.
                 remaining--;
-                if (_presentSpinRemaining < remaining)
-                {
-                    remaining = _presentSpinRemaining;
-                }
-                result.PresentSpinRemaining = remaining;
-                DataManager.Instance.SetGameDataLong(ConfigDataTag.PRESENTUSERFREECOUNT, _presentSpinRemaining);
+                result.PresentSpinRemaining = Math.Min(stock, remaining);
+                DataManager.Instance.SetGameDataLong(ConfigDataTag.PRESENTUSERFREECOUNT, stock);
             }
         }
 
